Converting a file time to a java Date is far more expensive than it needs to be. Every `toDate` call builds a calendar and pushes the value through it unit by unit, although the result is only a fixed offset from the tick count. Anything that reads timestamps for many files pays this each time. Make the conversion cheap, with no calendar work per call, and keep the resulting dates to the millisecond. The result should also stop depending on the default locale, which today can select a non-Gregorian calendar and give a wrong date.

`toDate` joins the two halves into one tick count and divides by 10000 to get milliseconds since the start of 1601. At that point the answer is nearly finished, because a java Date is itself a count of milliseconds, only from a different starting point. The present code does not use that. It takes the number apart into days, hours, minutes, seconds and milliseconds, and then has a calendar put the same number back together.

The expense is in the calendar. Each call looks up the GMT time zone, creates a calendar through `Calendar.getInstance`, sets it to 1601-01-01, clears the milliseconds, and then calls `add` up to five times with a real amount. In the standard library an `add` on a calendar has to settle the fields and the time before it can move them, so one conversion runs through date field computation several times over. The divisions and multiplications that prepare those amounts are small beside that, but they exist only to feed it.

This matters because file times come in groups. The Win32 find data structure holds three of them for every entry, creation, last access and last write, so code that lists a large directory and shows dates probably calls `toDate` once or more per file. A calendar and a zone lookup for each of those is garbage and work that gives the caller nothing.

The fix is to subtract the distance between the two starting points. The class already has that distance as `TIME_DIFFERENCE_IN_MILLISECONDS`, 11644473600000, documented as the number of milliseconds from the 1601 start date to the java Date zero point. So `toDate` becomes the division it already does, one subtraction, and a `java.util.Date` built from the result.

I considered keeping the calendar and reusing one instance, or caching the time zone. A shared calendar is mutable, so it would need a lock or a copy per thread, and the repeated `add` calls would remain. Collapsing the five additions into fewer would help a little, but it would still build a calendar to perform a subtraction. Plain arithmetic has no shared state and is shorter than any of these.

Take ticks of 116444736000000000, which the comment in `fromDate` gives for millisecond 0 of 1970. Today that divides to 11644473600000 ms, splits into 134774 days with nothing left over, and the calendar walks forward 134774 days from 1601-01-01 to arrive at time 0. With the subtraction, 11644473600000 minus 11644473600000 is 0 directly. A value with every part filled in, 11644571045006 ms, splits today into 134775 days, 3 hours, 4 minutes, 5 seconds and 6 ms, which is 1970-01-02 03:04:05.006 GMT. The new form gives 97445006, and that is the same instant.

Rounding needs a check, since callers should keep the same millisecond. The division of ticks by 10000 stays a signed long division that truncates toward zero, so leftover ticks below a millisecond are dropped just as they are now. The later splitting loses nothing, because each remainder is carried into the next unit and the last one is added as milliseconds. The sum of the parts is therefore always the original millisecond count.

A high half with its top bit set makes the joined count negative. The present code then gets negative or zero parts and moves the calendar backwards by them. GMT has no daylight shifts, so moving by days and hours in a Gregorian calendar is the same as moving by elapsed milliseconds, and the subtraction lands on the same instant. Overflow is not a concern: a long divided by 10000 has a magnitude below one quadrillion, and taking off roughly 11.6 trillion more stays far inside the range of a long.

There is one case where the result does change, and it should. `Calendar.getInstance` with only a time zone picks the calendar type from the default locale. Under a Thai locale the standard library returns a Buddhist calendar, and there the year 1601 passed to `set` means a year about 543 years earlier than intended, so the date comes out centuries wrong. The fixed offset has no notion of locale, so such users get the correct date, and everyone on a Gregorian default sees what they see today.

With the calendar out of the way, `getGMTCalendar` has no purpose, and neither do the four constants for the length of a second, minute, hour and day. They are all private, so they can go without touching any caller. The 10000 factor is worth a name at the same time, because `toDate` divides by it and `fromDate` multiplies by it, and the two directions must agree. I call it `TICKS_IN_MILLISECOND`; `fromDate` computes the same product as before.

I also make the time difference a `const` instead of a mutable static. It never needs to vary, and `toDate` now depends on it for every result. As a constant it is folded in at compile time, which fits the aim of making the conversion as light as possible, and nothing can reassign it by accident. The name, the value and the summary comment stay as they are.

A test should pin the values from both ends. Low 0 and high 0 should give a Date whose `getTime` is -11644473600000, and 864000000000 ticks should give -11644387200000, one day later. The 1970 value, high 27111902 and low 3577643008, should give 0, and a few dates with a non-zero millisecond part should survive `fromDate` followed by `toDate` unchanged. One negative tick count is worth comparing with the old calendar result. Running the 1970 case under a Thai default locale would cover the part where the outcome is meant to differ.

@@ -76,10 +76,6 @@
             return _dwHighDateTime.getValue();
         }
 
-        private java.util.Calendar getGMTCalendar() {
-            return java.util.Calendar.getInstance(java.util.TimeZone.getTimeZone("GMT"));
-        }
-
         public FileTime(FileTime that) {
             // Cloning each field gives the copy its own storage, so a later set on the copy does
             // not touch the original.
@@ -108,43 +104,12 @@
             // one day.
             long ticks = high << 32 | low;
 
-            long millis = ticks / 10000L;
+            long millis = ticks / TICKS_IN_MILLISECOND;
 
-            long days = millis / MILLISECONDS_IN_DAY;
-
-            millis -= days * MILLISECONDS_IN_DAY;
-
-            long hours = millis / MILLISECONDS_IN_HOUR;
-
-            millis -= hours * MILLISECONDS_IN_HOUR;
-
-            long minutes = millis / MILLISECONDS_IN_MINUTE;
-
-            millis -= minutes * MILLISECONDS_IN_MINUTE;
-
-            long seconds = millis / MILLISECONDS_IN_SECOND;
-
-            millis -= seconds * MILLISECONDS_IN_SECOND;
-
-            java.util.Calendar a = getGMTCalendar();
-
-            // The calendar starts at midnight GMT on 1601-01-01, and each part is then added in
-            // turn. The one-day example above ends on 1601-01-02.
-            a.set(1601, 0, 1, 0, 0, 0);
-
-            a.set(java.util.Calendar.MILLISECOND, 0);
-
-            a.add(java.util.Calendar.DATE, (int)days);
-
-            a.add(java.util.Calendar.HOUR_OF_DAY, (int)hours);
-
-            a.add(java.util.Calendar.MINUTE, (int)minutes);
-
-            a.add(java.util.Calendar.SECOND, (int)seconds);
-
-            a.add(java.util.Calendar.MILLISECOND, (int)millis);
-
-            return a.getTime();
+            // The ticks count from midnight GMT on 1601-01-01 and a java Date counts from 1970, so
+            // one subtraction moves between them without any calendar. The one-day example above
+            // gives -11644387200000, which is 1601-01-02.
+            return new java.util.Date(millis - TIME_DIFFERENCE_IN_MILLISECONDS);
         }
 
         public virtual void fromDate(java.util.Date date) {
@@ -152,7 +117,7 @@
 
             // A date at millisecond 0 of 1970 becomes 116444736000000000 ticks, which is stored as
             // high 27111902 and low 3577643008.
-            long millisLowPart = a * (10000);
+            long millisLowPart = a * TICKS_IN_MILLISECOND;
 
             long b = millisLowPart >> 32;
 
@@ -163,17 +128,14 @@
             setLowDateTime(c);
         }
 
-        private const long MILLISECONDS_IN_SECOND = 1000;
-
-        private const long MILLISECONDS_IN_MINUTE = 60000;
-
-        private const long MILLISECONDS_IN_HOUR = 3600000;
-
-        private const long MILLISECONDS_IN_DAY = 86400000;
+        /// <summary>
+        /// This is the number of 100-nanosecond ticks in one millisecond.
+        /// </summary>
+        private const long TICKS_IN_MILLISECOND = 10000;
 
         /// <summary>
         /// This is the number of milliseconds from the 1601 start date to the java Date zero point.
         /// </summary>
-        private static long TIME_DIFFERENCE_IN_MILLISECONDS = 11644473600000L;
+        private const long TIME_DIFFERENCE_IN_MILLISECONDS = 11644473600000L;
     }
 }
